The absence repository hides bad input. When the absence list is asked for with an approval or absenteeism option outside the documented 0, 1 and 2, it silently returns everything, so a wrong option mixes unapproved absences into totals. Linking an absence to an employee does nothing when the absence does not exist, and an empty employee id overwrites the real owner.

These cases should fail with errors that name the bad value and the ids involved. An unknown option should be refused even when the employee list is empty. Documented options and valid links must behave as they do now.

The absence list takes two plain integers that choose what comes back: approvedFilter and countAbsenteeismOption. The summary comment gives each of them three meanings, 0, 1 and 2. The code, however, only tests for 1 and 2, and whatever is left over is treated like 0. That makes an unknown number indistinguishable from a deliberate request for everything.

For approvedFilter the cause is the nested conditional in the Where call, whose last branch is simply true. Take an approved and an unapproved absence in the same period. With approvedFilter 1 only the approved one passes, with 2 only the unapproved one. With 3, today, both pass. A caller that meant to narrow the list gets the widest one, and nothing tells it so.

For countAbsenteeismOption the cause is the pair of continue tests in the loop. Each fires only for its own number, so a value of 3 skips neither reasons that count for absenteeism nor reasons that do not. The list feeds reports, exports and hour calculations elsewhere in the program, so a wrong option turns into a wrong figure and not into a visible fault.

I want the meaning of each number and the refusal of all others to live in one spot. So I give each option a small private method that switches on the number, returns the matching predicate, and throws ArgumentOutOfRangeException by default. The exception carries the parameter name, the value received and a sentence listing the accepted values with their meanings. A bare range check at the top would also work, but it would leave the conditionals with their catch-all branch, and the two could drift apart when somebody adds a fourth value.

Where the predicates are obtained matters. If the throw happened while filtering, a bad option would surface only when some absence existed to be tested, and it would pass unnoticed on quiet periods. I therefore resolve both at the very start of the method, before the early return for an empty employee list. With an empty list and approvedFilter 3, the present code gives back an empty result; the new code throws. That is a deliberate difference, because the call is equally wrong whether or not there are employees.

For documented values nothing moves. approvedFilter 0 lets every absence through, 1 keeps Approved and 2 keeps the rest; countAbsenteeismOption 1 still demands CountAbsenteeism equal to 1, and 2 anything else. The absenteeism test also keeps its position between the reason lookup and the export code test. The callers I know of mostly pass 0 or 1 for approval or rely on the default. The absence report probably forwards a selection made by the user, so it still has to be checked that this selection never uses a number such as -1 for "all".

I leave a reversed period alone. It is tempting to refuse a startDate later than endDate in the same pass, but one caller passes a schedule's entry time as the start and a movement's time as the end, and a movement can probably come before the scheduled entry. Throwing there would break a legitimate situation, so that does not belong in this change.

AddEmployeeAbsencesJunction has the same habit of staying quiet. It loads the absence and acts only if it is not null and belongs to someone else, so a missing absence and an absence that is already linked look the same to the caller: the method returns normally. For an unknown idAbsences I now throw KeyNotFoundException with both ids in the message. Returning a bool would be softer, but it would change a void method on an interface and would be easy to ignore. The caller in the absence logic takes both ids from one absence object, which is probably saved just before, so the error should appear only when something really went wrong.

The other gap in that method is the empty employee id. Today, if the absence belongs to employee A and idEmployees is Guid.Empty, the two differ, so the column is set to the empty id and saved, and A loses the absence. The new code throws ArgumentException before assigning anything, and names the absence and its present owner. I make this check after the one for an unchanged link, so an absence that already carries an empty id still returns quietly as it does now; only destroying a real link is refused.

Tests should pin down each option at 0, 1 and 2 against a mixed set of absences and reasons, then 3 and -1 for each, checking the parameter name and the actual value on the exception, once with an empty employee list. For linking, they should cover a missing absence, an empty id over a real owner with no Update made, an equal id with no Update made, and a normal reassignment that does update. The summary comments of both methods also need to state the new failures, since they are the only place where the numbers are explained to callers.

@@ -26,9 +26,14 @@
         /// reasonList: only these reasons (null or empty: all). countAbsenteeismOption: 0 all, 1 reasons that count
         /// for absenteeism, 2 reasons that do not. approvedFilter: 0 any, 1 approved, 2 waiting for approval.
         /// onlyToExport: only reasons with an export code.
+        /// Any other countAbsenteeismOption or approvedFilter throws ArgumentOutOfRangeException.
         /// </summary>
         public List<AbsenceWithReasonDto> GetAbsencesWithReasonListDto(List<Guid> idEmployeesList, DateTime? startDate = null, DateTime? endDate = null, List<Guid> reasonList = null, int countAbsenteeismOption = 0, int approvedFilter = 1, bool onlyToExport = false)
         {
+            // Resolved first, so that a wrong option fails even when there is nothing to filter.
+            var approvalMatches = ApprovalFilter(approvedFilter);
+            var absenteeismMatches = AbsenteeismFilter(countAbsenteeismOption);
+
             var result = new List<AbsenceWithReasonDto>();
             if (idEmployeesList != null && idEmployeesList.Count == 0) return result;
 
@@ -39,7 +44,7 @@
             if (reasonList != null && reasonList.Count > 0) filters.Add(CrudFilter.In("Reason", reasonList));
 
             var absences = (filters.Count > 0 ? _logic.CrudService.GetByFilters<AbsenceDto>(filters) : _logic.CrudService.GetAll<AbsenceDto>())
-                .Where(a => approvedFilter == 1 ? a.Approved : approvedFilter == 2 ? !a.Approved : true)
+                .Where(approvalMatches)
                 .OrderBy(a => a.StartDate)
                 .ToList();
             if (absences.Count == 0) return result;
@@ -54,8 +59,7 @@
             foreach (var absence in absences)
             {
                 if (!reasons.TryGetValue(absence.Reason, out var reason)) continue;
-                if (countAbsenteeismOption == 1 && reason.CountAbsenteeism != 1) continue;
-                if (countAbsenteeismOption == 2 && reason.CountAbsenteeism == 1) continue;
+                if (!absenteeismMatches(reason)) continue;
                 if (onlyToExport && string.IsNullOrWhiteSpace(reason.Code)) continue;
 
                 var item = new AbsenceWithReasonDto
@@ -84,20 +88,51 @@
         /// <summary>
         /// Links the absence to the employee. The link is the absence's own IdEmployees column
         /// (there is no separate junction table here), so this sets it where it differs.
+        /// Throws KeyNotFoundException when the absence does not exist, and ArgumentException
+        /// when an empty employee id would replace the employee the absence belongs to.
         /// </summary>
         public void AddEmployeeAbsencesJunction(Guid idEmployees, Guid idAbsences)
         {
             var absence = _logic.CrudService.Get<AbsenceDto>(idAbsences);
-            if (absence != null && absence.IdEmployees != idEmployees)
-            {
-                absence.IdEmployees = idEmployees;
-                _logic.CrudService.Update(absence);
-            }
+            if (absence == null)
+                throw new KeyNotFoundException($"Absence {idAbsences} was not found, so it cannot be linked to employee {idEmployees}");
+            if (absence.IdEmployees == idEmployees) return;
+            if (idEmployees == Guid.Empty)
+                throw new ArgumentException($"Absence {idAbsences} belongs to employee {absence.IdEmployees} and cannot be linked to an empty employee id", nameof(idEmployees));
+
+            absence.IdEmployees = idEmployees;
+            _logic.CrudService.Update(absence);
         }
 
         public bool DeleteAbsenceWithJustification(Guid idEmployees, Guid idAbsences, string justification)
         {
             throw new NotSupportedException("DeleteAbsenceWithJustification is not used by the program");
+        }
+
+        // The absences that approvedFilter lets through; a number without a meaning is refused.
+        private static Func<AbsenceDto, bool> ApprovalFilter(int approvedFilter)
+        {
+            switch (approvedFilter)
+            {
+                case 0: return a => true;
+                case 1: return a => a.Approved;
+                case 2: return a => !a.Approved;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(approvedFilter), approvedFilter, "Must be 0 (any), 1 (approved) or 2 (waiting for approval)");
+            }
+        }
+
+        // The reasons that countAbsenteeismOption lets through; a number without a meaning is refused.
+        private static Func<ReasonDto, bool> AbsenteeismFilter(int countAbsenteeismOption)
+        {
+            switch (countAbsenteeismOption)
+            {
+                case 0: return r => true;
+                case 1: return r => r.CountAbsenteeism == 1;
+                case 2: return r => r.CountAbsenteeism != 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(countAbsenteeismOption), countAbsenteeismOption, "Must be 0 (all), 1 (counts for absenteeism) or 2 (does not count for absenteeism)");
+            }
         }
 
         // Rows of T whose column is one of the ids, by key.
